A promotion planning keeps a promotion window and a stock-minimum window, but nothing can ever read or use those dates. The quantity to add for an article command is the same on every day, even long after the stock-minimum change has ended, and a caller has no way to ask whether a given day falls in either window. We need to be able to ask whether the promotion or the stock-minimum change is active on a day. We also need the quantity for a day, which should be zero outside the stock-minimum window. Today's undated quantity must keep working exactly as it does.

The class is built from an ID, two pairs of dates and a product ID, and it takes a PromoProduit through SetPromoProduit. The four dates, startPromo, endPromo, startChangeStockMin and endChangeStockMin, are stored in private fields, but nothing ever reads them again. There are no getters. GetQTEToAddForArticleCmd walks promoProduit.GetListPPA(), compares each entry's GetIDArticleCMDString() with the given text and sums GetQTE() for the ones that match. That sum does not depend on any day. So the planning's whole reason for carrying date ranges is lost: a caller that wants to raise a stock minimum only during the planned period has to keep the dates somewhere else, or it gets the promotional quantity forever.

What I want is small and rests on the class's own data. It can tell whether a day falls in the promotion window and whether it falls in the stock-minimum window. It gives the quantity for a day, which is the existing sum inside the stock-minimum window and 0 outside it. The four dates also become readable, so callers can show or log the windows without keeping a parallel copy.

I keep the existing one-argument GetQTEToAddForArticleCmd exactly as it is and add an overload that takes a DateTime. I don't put a date check into the current method. The tests already build a planning whose windows run from today to today plus seven days and call GetQTEToAddForArticleCmd("1") and GetQTEToAddForArticleCmd("3"). Those calls, and any other undated caller, must get the same numbers as now. A separate overload leaves them untouched, and overload resolution still binds a single string argument to the old method. The dated overload checks the window first and then delegates to the undated sum, so the matching rules stay in one place. IDs are still compared as text, duplicates are still summed, and no match still gives 0.

For the window tests I add IsPromoActive(DateTime) and IsChangeStockMinActive(DateTime), both built on one private static helper, IsInRange. The helper compares day.Date against start.Date and end.Date with >= and <=. The bounds are inclusive because a planning that ends on a given day should still apply on that day. I compare only the date part because DateTime.Today-style bounds have midnight times. With plain DateTime comparison, a call at 15:00 on the last day would fall outside a window ending at midnight of that day, which is not what a day-based plan means. If end lies before start, the condition can never hold, so an inverted window simply counts as empty. I don't throw in the constructor for that. Throwing would change what existing callers get, and nothing asks for it.

The ID-only constructor leaves all four dates at their default value, DateTime.MinValue. Under the new checks each window is then the single day 0001-01-01, so no ordinary day is inside it. The dated quantity is then 0, and IsPromoActive and IsChangeStockMinActive are false. That seems the right answer for a planning whose dates were never set, and I state it in that constructor's summary so it isn't a surprise.

One useful side effect concerns the product. The undated method dereferences promoProduit directly, so it fails if SetPromoProduit was never called. The dated overload returns 0 before reading the product when the day is outside the stock-minimum window. So the product only has to be set for days inside the window or for undated calls. I reword the summary on SetPromoProduit to say exactly that, instead of claiming every call to GetQTEToAddForArticleCmd reads the list. I add no null guard for the inside-window case. That behaviour stays what the undated method already does.

The header comment has to grow as well. It currently describes only the undated sum and the fact that lstPP plays no part. That part stays true, since the dated overload also ignores lstPP. I extend it with the rule for the dated overload and with the inclusive, date-only nature of the ranges. The getters GetStartPromo, GetEndPromo, GetStartChangeStockMin and GetEndChangeStockMin go next to SetPromoProduit. They just return the fields. DBID and DBIDProduit stay private as before, because this task is about the windows.

Take the documented example of entries (12, 2.0), (12, 1.5) and (7, 4), in a planning whose stock-minimum window runs from today to today plus seven days. Today, GetQTEToAddForArticleCmd("12") gives 3.5, and it still does. The new GetQTEToAddForArticleCmd("12", today plus three days) also gives 3.5. With today plus seven days at 23:00 it gives 3.5 too, because only the date part is compared. With today plus eight days it gives 0, and so does any day before today. GetQTEToAddForArticleCmd("7", today) gives 4, and GetQTEToAddForArticleCmd("3", today) gives 0 as before.

A test should pin down both ends of the inclusive window and the first day after it. It should also check a time-of-day value on the last day, an inverted window that is never active, and the ID-only constructor with a null product, where a dated query returns 0 without throwing. It should also check that the undated overload still returns the same sum on a day outside the window, so nobody later folds the date check into it by mistake. The promotion window check needs the same boundary cases, independent of the stock-minimum one, since the two ranges can differ.

No other file needs to change for this. The getters and the dated members are purely additive, and every existing member keeps its name, signature and result.

@@ -1,7 +1,9 @@
 /*
  * Ties a promotional product to promotion and stock-minimum date ranges. GetQTEToAddForArticleCmd
  * sums the quantities the product's entries give for one article. That sum uses only the product
- * set with SetPromoProduit; the separate list lstPP plays no part in it.
+ * set with SetPromoProduit; the separate list lstPP plays no part in it. The overload that takes a
+ * day gives the same sum only while that day lies in the stock-minimum range, and 0 otherwise.
+ * Ranges are inclusive at both ends and compare calendar days only, ignoring the time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private List<PromoProduit> lstPP = new List<PromoProduit>();
         /// <summary>
         /// Builds an object with only the ID; the dates keep their default values and no product is
-        /// set.
+        /// set. Every range is then the single day DateTime.MinValue, so no ordinary day lies in
+        /// either range.
         /// </summary>
         public PromotionPlanning(int DBID)
         {
@@ -39,11 +42,32 @@
         }
 
         /// <summary>
-        /// Must be called before GetQTEToAddForArticleCmd, which reads this product's list.
+        /// Must be called before GetQTEToAddForArticleCmd reads this product's list. The overload
+        /// that takes a day reads it only when that day lies in the stock-minimum range.
         /// </summary>
         public void SetPromoProduit(PromoProduit p)
         {
             this.promoProduit = p;
+        }
+
+        public DateTime GetStartPromo()
+        {
+            return startPromo;
+        }
+
+        public DateTime GetEndPromo()
+        {
+            return endPromo;
+        }
+
+        public DateTime GetStartChangeStockMin()
+        {
+            return startChangeStockMin;
+        }
+
+        public DateTime GetEndChangeStockMin()
+        {
+            return endChangeStockMin;
         }
 
 
@@ -65,6 +89,30 @@
             return lstPP;
         }
 
+        /// <summary>
+        /// True when the day lies between startPromo and endPromo, both included.
+        /// </summary>
+        public bool IsPromoActive(DateTime day)
+        {
+            return IsInRange(day, startPromo, endPromo);
+        }
+
+        /// <summary>
+        /// True when the day lies between startChangeStockMin and endChangeStockMin, both included.
+        /// </summary>
+        public bool IsChangeStockMinActive(DateTime day)
+        {
+            return IsInRange(day, startChangeStockMin, endChangeStockMin);
+        }
+
+        /// <summary>
+        /// Compares calendar days only. A range whose end is before its start contains no day.
+        /// </summary>
+        private static bool IsInRange(DateTime day, DateTime start, DateTime end)
+        {
+            return day.Date >= start.Date && day.Date <= end.Date;
+        }
+
 
         /// <summary>
         /// Adds up every matching entry, so duplicate entries are summed. For example, entries (12,
@@ -84,6 +132,19 @@
             return QTETOAdd;
         }
 
+        /// <summary>
+        /// Same sum as GetQTEToAddForArticleCmd(String), but only on a day inside the stock-minimum
+        /// range; on any other day the result is 0 and the product's list is not read.
+        /// </summary>
+        public double GetQTEToAddForArticleCmd(String DBIDArticleCmd, DateTime day)
+        {
+            if (!IsChangeStockMinActive(day))
+            {
+                return 0;
+            }
+            return GetQTEToAddForArticleCmd(DBIDArticleCmd);
+        }
+
 
     }
 }
